When a status poll on a network fax session fails, for example because the session has dropped, the failure is recorded but the caller can still be held for up to three minutes and then gets a misleading read timeout. Writes likewise press on after a failed poll if the call is not yet marked done. A wait or write that hits a failed poll should return at once, leaving unsent data unsent. An unanswered protocol message should survive the first such failure, but the next failed wait or write must finish the call. Real 180-second timeouts must stay as they are.

The trouble starts with what `_update_status` tells its callers. It returns a bool, and false carries two unrelated meanings: the pending type is `none`, so there is nothing to do yet, or an exception was caught and recorded through `set_error_from_exception`. The first is a good reason to sleep on `action_event`. The second is the opposite, because the poll has just established that something is broken.

`wait_and_update_status` cannot tell them apart. On any false it calls `WaitOne( 180 * 1000, false )`, and if no signal comes it throws the read-timeout exception. If the signal for the disconnect has already been consumed, nothing else is likely to set the event, so a dropped session probably sits out the whole interval before anyone above notices.

Take a session with no protocol message pending that leaves the ACTIVE state just before the engine waits. Under the present lines the poll records the error and returns false, the wait blocks for up to 180000 ms, and the method then throws a read timeout although the real cause is a lost session. Under the new lines the poll returns `UPDATE_RESULT.failed`, the wait is skipped, and the method returns straight away with the original error in the port status.

The write loop has the mirror-image fault. It throws the result of `_update_status` away and relies on `_aborting` or `all_done` to stop. That is enough when the failure also sets `all_done`. It is not enough when `all_done` is held back, which `set_error_and_all_done` probably does while `protocol_msg_received` is set, so that the engine still gets to see a message that came in before the break.

As a second example, say 1000 bytes are to be written, a protocol message is pending and the poll fails. Today neither stop condition holds, so the loop goes on: it offers the bytes to the failed session if `write_space_in_buffer` is above zero, and otherwise waits up to 180 seconds. With the new lines the write sees the failed result and returns on that first pass, with all 1000 bytes unsent and the error already recorded.

The smallest remedy would be to test `all_done` in `wait_and_update_status` before sleeping. That cures the common case, but it leaves the held-back case blocking exactly as now and does nothing for the write loop. I prefer to have the poll say what happened, so I replace the bool with a small private enum of three values: `nothing_pending`, `handled` and `failed`. The method is private to the session class, so no signature that other code relies on changes.

Returning early has a danger of its own, and it lies in the held-back case. If a message stays pending and the session is dead, nothing will ever arrive to clear the bit. An engine that loops on `wait_and_update_status` until the call is done would go from sleeping three minutes to spinning, with a status callback on every turn. So the early return needs a rule that guarantees an end.

The rule I settle on gives the engine one chance. The first wait or write that meets a failure with `all_done` still clear leaves the message in place, sets `update_failure_reported` and returns. If another wait or write also fails, the engine has had its opportunity, so `end_failed_update` clears `protocol_msg_received`, finishes the session through `set_error_and_all_done` and fires the status callback. I pass the error codes already in the port status, so the first recorded error stays the one reported.

I keep this rule out of `_update_status` itself. The non-blocking `update_status` goes through the same poll and may well be called several times before the engine gets round to its message. If every failed poll counted, two quick polls could discard a message nobody has looked at. Only the two paths that would otherwise block or push data count towards finishing the call.

The flag also has to be reset. Not every exception in the poll means a dead connection; a packet that cannot be parsed lands in the same catch, and later packets may still come through. When an XML packet has been processed I set `update_failure_reported` back to false, so that a message delivered by that packet gets its own chance if a later poll fails.

That same case has a consequence for writes. After an unparsable packet with a message pending, the loop today may carry on sending the page; with the new lines it stops there. I accept that, because the catch already states that every exception ends the session through the recorded error, and sending more page data into a call that carries an error serves nobody.

In `wait_and_update_status` the second poll, the one after a signal, also matters. Its result is ignored today. A disconnect that wakes the waiting thread will normally show up there, so I keep that result and treat a failure the same way as one from the first poll. The timeout itself does not change: a quiet but healthy session still waits 180 seconds and still throws the read-timeout exception, which the method still leaves to its caller. The log text in the catch also stays, including the word false, since someone may search for it.

The program opens its communicator with the sum of `receive_port_count` and `send_and_receive_port_count`, so a call that lingers after a failure probably occupies one of a limited number of sessions. That makes the prompt return more than a cosmetic gain. The outer communicator's methods keep their signatures and results.

A test should pin down five things: a wait on a dropped session returns promptly and does not throw; a healthy idle session still times out; a write after a failed poll with a message pending hands no further bytes to the session; the first failed wait keeps the message and the second sets `all_done` while leaving the first error code alone; and a good XML packet between two failures restores the one chance. Whether the engine reads `fax_status` after an early return from a wait still has to be checked, though it has to do that today after any wait that handles a packet.

@@ -52,6 +52,12 @@
     /// drains it and close disposes it.
     /// </summary>
     System.IO.MemoryStream audio_ms = null;
+    /// <summary>
+    /// Set once a wait or write has returned early because of a failed update while a protocol
+    /// message was still pending. The next failed wait or write then finishes the session; see
+    /// end_failed_update. An XML packet that gets through clears it again.
+    /// </summary>
+    bool update_failure_reported = false;
     // Operations
     //
 
@@ -204,12 +210,34 @@
     }
 
     /// <summary>
-    /// Handles at most one XML packet per call but keeps looping over audio packets. Returns true
-    /// after an XML packet, on abort or all_done, or when the pending data is of another type.
-    /// Returns false only when nothing is pending (type none) or after an exception.
-    /// wait_and_update_status uses that false to decide whether to block.
-    /// </summary>
-    bool _update_status()
+    /// Outcome of one _update_status call. Only nothing_pending is a reason to block on
+    /// action_event.
+    /// </summary>
+    enum UPDATE_RESULT
+    {
+      /// <summary>
+      /// The session is healthy but has no data to read yet.
+      /// </summary>
+      nothing_pending,
+      /// <summary>
+      /// An XML packet was processed, the session is aborting or done, or the pending data is
+      /// for another reader.
+      /// </summary>
+      handled,
+      /// <summary>
+      /// An exception was caught and recorded in fax_status. all_done may still be clear when a
+      /// protocol message is pending.
+      /// </summary>
+      failed
+    }
+
+    /// <summary>
+    /// Handles at most one XML packet per call but keeps looping over audio packets. Returns
+    /// handled after an XML packet, on abort or all_done, or when the pending data is of another
+    /// type. Returns nothing_pending when there is no data (type none) and failed after an
+    /// exception, so that callers block only when there is something to wait for.
+    /// </summary>
+    UPDATE_RESULT _update_status()
     {
       IPFS_CLIENT_SESSION ipfs_session = (IPFS_CLIENT_SESSION) net_session.ipfs_session;
 
@@ -221,7 +249,7 @@
         {
           if  (( _aborting )
               || (( port.fax_status.mode & FAX_STATUS_MODE.all_done) != 0 ))
-               return true;
+               return UPDATE_RESULT.handled;
 
           else if ( ipfs_session.session_state != IPFS_SESSION_STATE.ACTIVE )
           {
@@ -423,7 +451,11 @@
               status_changed_callback( this );
             }
 
-            return true;
+            // The session still delivers packets, so a protocol message that is pending now gets
+            // its own chance to be seen if a later update fails.
+            update_failure_reported = false;
+
+            return UPDATE_RESULT.handled;
           }
           else if  (( next_read_info.type == IPFS_DATA_TYPE.fax_comm_page )
                     && (( port.fax_status.mode & FAX_STATUS_MODE.doing_audio_get ) != 0 )
@@ -440,9 +472,9 @@
             status_changed_callback( this );
           }
           else if ( next_read_info.type == IPFS_DATA_TYPE.none )
-             return false;
+             return UPDATE_RESULT.nothing_pending;
           else
-             return true;
+             return UPDATE_RESULT.handled;
         }
       }
       catch   ( Exception e )
@@ -451,7 +483,7 @@
         // recorded error.
         set_error_from_exception( e );
         net_session.show.line_write( "EXIT _update_status false Exception - {0}", e.Message );
-        return false;
+        return UPDATE_RESULT.failed;
       }
     }
 
@@ -462,28 +494,63 @@
     }
 
     /// <summary>
+    /// Called by the wait and write paths after a failed update, whose error is already recorded.
+    /// set_error_and_all_done holds all_done back while a protocol message is pending, so that the
+    /// engine can still see that message. The first call leaves it pending for that reason. If a
+    /// later wait or write fails as well, the engine has had its chance and nothing may ever
+    /// arrive to clear the message, so it is dropped and the session is finished. update_status
+    /// does not come here: a mere poll never costs the engine its message.
+    /// </summary>
+    void end_failed_update()
+    {
+      if   (( port.fax_status.mode & FAX_STATUS_MODE.all_done ) != 0 )
+             return;
+
+      if   ( !update_failure_reported )
+      {
+        update_failure_reported = true;
+        return;
+      }
+
+      net_session.show.line_write( "update failed again, pending protocol message dropped" );
+
+      port.fax_status.mode &= ~FAX_STATUS_MODE.protocol_msg_received;
+
+      // The codes already recorded are passed on, so the first error stays the reported one.
+      set_error_and_all_done( port.fax_status.error_code, port.fax_status.extended_error_code );
+
+      status_changed_callback( this );
+    }
+
+    /// <summary>
     /// When nothing is pending, blocks up to 180 seconds (180 * 1000 ms) on action_event and then
     /// polls once more. A timeout throws a read-timeout exception, which this method does not
-    /// catch.
+    /// catch. A failed poll never blocks: its error is in fax_status and the method returns.
     /// </summary>
     public override void wait_and_update_status()
     {
-      if   ( !_update_status() )
+      UPDATE_RESULT update_result = _update_status();
+
+      if   ( update_result == UPDATE_RESULT.nothing_pending )
       {
         if   ( !net_session.ipfs_session.action_event.WaitOne( 180 * 1000, false ))
         {
           FB_EXCEPTION.throw_fb_exception( DOTFAX_MSG_CLASS.MSG_CLSS_DOTFAX_SOCKET_AXP_SOCKET_READ_TIMEOUT );
         }
 
-        _update_status();
-      }
+        // A disconnect that wakes this thread shows up as a failure of this second poll.
+        update_result = _update_status();
+      }
+
+      if   ( update_result == UPDATE_RESULT.failed )
+             end_failed_update();
     }
 
     /// <summary>
     /// Polls status before every write attempt so server status is merged during long transfers.
     /// Example: with write_length 1000 and a write that accepts 600, the offset advances by 600 and
     /// 400 remain for the next pass. When the buffer has no space it waits up to 180 seconds for
-    /// action_event. On abort or all_done it returns with any remainder unsent.
+    /// action_event. On abort, all_done or a failed poll it returns with any remainder unsent.
     /// </summary>
     void ipfs_write_and_update_status
     (
@@ -497,7 +564,13 @@
       {
         while ( true )
         {
-          _update_status();
+          if   ( _update_status() == UPDATE_RESULT.failed )
+          {
+            // all_done may be held back by a pending protocol message, so the check below would
+            // not stop the loop from writing to, or waiting on, a failed session.
+            end_failed_update();
+            return;
+          }
 
           if  (( _aborting )
               || (( port.fax_status.mode & FAX_STATUS_MODE.all_done) != 0 ))
